Maximizing the main window and sliding between its panels are each spelled out several times. The caption button swap is written four times, two places fake a button click with null arguments to maximize the window, and the left and right slides are near copies that differ only in slot and direction. A correction to one copy can easily miss the others. Please have each of these actions described once, with every trigger relying on that description. Window state, caption buttons, list selection and slide movement must behave as they do today, and existing callers must keep working.

The awkwardness I want to remove is repetition in how the window performs its own two main actions: switching between normal and maximized, and sliding one panel out while another comes in. Neither action has a single home. Each is written out more than once, so the rules that hold it together exist only as a habit that every copy has to follow.

The window state is the clearer case. btnMaximize_Click hides btnMaximize, shows btnNormalize and sets WindowState to Maximized. btnNormalize_Click does the reverse. The double-click branch in TopGrid_MouseLeftButtonDown then contains both sequences again, one in each arm. That makes four copies of a three-line rule whose whole point is that the two buttons and the window state never disagree. If one copy is altered alone, the caption can end up offering the action that has just been done.

The two startup places show the same gap from another side. When the auto-maximize checkbox is ticked, the loading code calls btnMaximize_Click(null, null), and SplashDone does the same when Settings.Default.IsMaximized is true. The first of these needs a comment explaining that the handler ignores its arguments. When code has to impersonate a user click to reach a behaviour, the behaviour wants a method of its own. It would also break as soon as someone made that handler read its sender.

So I introduce a private SetMaximized taking a bool. It sets both button visibilities and the window state from that one value, so the pair cannot drift apart. The click handlers pass true and false, the two startup places pass true, and the double-click passes whether the window is currently not maximized. I could have had the double-click call the two click handlers instead, which the startup code already suggests, but that would spread the null-argument calls further and still leave the mirrored assignments in two methods.

The double-click condition needs exact reading. Today a press with ClickCount equal to 2 goes to Normal only if the state is Maximized, and in every other state it goes to Maximized. Passing this.WindowState != WindowState.Maximized gives the same split. With a maximized window the present lines set Normal, show btnMaximize and collapse btnNormalize; the new call evaluates to false and leads to those same three values. With a normal window it evaluates to true and leads to Maximized, with btnMaximize collapsed and btnNormalize visible, again as now.

There is one small difference in order. The double-click currently sets the window state before the buttons, while the click handlers set the buttons first. I settle on the click handlers' order, because four of the existing routes already use it. All of these assignments run in one handler on the UI thread, so the user should see no difference. The only way to notice would be a state-changed handler that inspects the buttons. There is probably none, but it is worth checking the window markup before relying on that.

The slide is the larger repetition. SlideTo has one branch for an empty left slot and one for an empty right slot, and each has its own try block, its own Child assignment, the same reset of the animation state and the same timer start. The only real differences are which border receives the panel and whether the view travels towards 0 or towards ScrollableWidth. With seven statements per branch, those two facts are hard to spot, and a correction to the start-up of the slide has to be made twice.

The distance arithmetic also takes a detour. Each branch stores a start in scrollHorizontalOffset and an end in scrollMaxX, then divides their difference by 10. Since one of the two values is always 0, the result is always ScrollableWidth divided by ten, with a sign. I therefore pass a direction of -1 or 1 to a private StartSlide and compute the step from that. The two fields then have no purpose, so they go. They are private, so nothing outside the class can depend on them, and if anything else in the class still reads them the compiler will say so.

Some numbers confirm the equivalence. Take a ScrollableWidth of 800 with the left slot empty and the view at its right end, so HorizontalOffset is 800. The present lines set scrollHorizontalOffset to 800 and scrollMaxX to 0, which gives (0 - 800) / 10, a step of -80, with scrollCurrentX at 800. The new expression is -1 * 800 / 10, also -80, and scrollCurrentX still comes from HorizontalOffset. With the right slot empty and the view at 0, the old expression (800 - 0) / 10 and the new 1 * 800 / 10 both give 80. Because ScrollableWidth is a double, the int direction is promoted and no integer division creeps in.

A ScrollableWidth of 0 is the one odd case. The old left branch yields a step of 0, while the new one yields negative zero, and adding either to an offset changes nothing. The order inside the slide start also matters: the panel is still put into the slot before the scroll width and offset are read, and everything stays inside the same try with the same empty catch. If assigning Child throws, the timer is not started, just as now.

I considered keeping the two fields and moving only the common tail of the branches into a shared method. That would leave the try blocks and half of the assignments duplicated, along with state that is only ever used while working out the step. I also considered letting StartSlide decide for itself which slot is free. Keeping that choice in SlideTo is clearer, because there the two cases can be read side by side, and the outcome when neither slot is empty remains an obvious fall-through that does nothing.

SlideTo itself stays public with the same parameter. The burn progress panel slides back to ctrlBurn through it, and the output format and settings panels use it to return to ctrlInputList. Those calls have to keep compiling and acting as they do. The early return for a control that already has a parent is left alone, since it runs before either slot is considered.

Opening a panel from the caption has a smaller duplicate of the same kind: btnBurn_Click and btnSettings_Click both set the list's SelectedIndex to -1 and then call SlideTo. I give that pair of steps a private OpenPanel. I do not push the clearing down into SlideTo, because other panels call it too and would then lose a selection they leave untouched today. As now, the selection is cleared even when SlideTo goes on to do nothing, for example because the requested panel is already in a slot.

A test should pin down behaviour rather than the new methods. For the caption, it should check that a button click, a double-click and the saved maximized setting all leave the same state and the same single visible button, and that a second double-click returns to normal. For the slide, it should start from each empty slot with a known scroll width and check that the panel lands in that slot and the view moves towards the correct end by a tenth of the width at a time. Opening settings with a selected item in the list should leave nothing selected. These checks need a live window on an STA thread, so a short manual pass through the same cases is a reasonable substitute.

@@ -28,14 +28,12 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Slide animation state, shared by SlideTo and timScroll_Tick: the tick adds
+        /// Slide animation state, set by StartSlide and used by timScroll_Tick: the tick adds
         /// scrollTotalDifference to scrollCurrentX, and scrollCount counts the ticks.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer timScroll;
-        private double scrollMaxX;
         private double scrollTotalDifference;
         private double scrollCurrentX;
-        private double scrollHorizontalOffset;
         private int scrollCount;
 
         /// <summary>
@@ -161,18 +159,25 @@
 
         private void btnMaximize_Click(object sender, RoutedEventArgs e)
         {
+            SetMaximized(true);
+        }
+
+        private void btnNormalize_Click(object sender, RoutedEventArgs e)
+        {
+            SetMaximized(false);
+        }
+
+        /// <summary>
+        /// Switches the window between maximized and normal state and keeps the caption buttons in
+        /// step. Used by the caption buttons, the double-click on the title area and the startup.
+        /// </summary>
+        private void SetMaximized(bool maximized)
+        {
             // The maximize and normalize buttons are toggled as a pair so that only the one
             // matching the next action is visible.
-            btnMaximize.Visibility = Visibility.Collapsed;
-            btnNormalize.Visibility = Visibility.Visible;
-            this.WindowState = WindowState.Maximized;
-        }
-
-        private void btnNormalize_Click(object sender, RoutedEventArgs e)
-        {
-            btnNormalize.Visibility = Visibility.Collapsed;
-            btnMaximize.Visibility = Visibility.Visible;
-            this.WindowState = WindowState.Normal;
+            btnMaximize.Visibility = maximized ? Visibility.Collapsed : Visibility.Visible;
+            btnNormalize.Visibility = maximized ? Visibility.Visible : Visibility.Collapsed;
+            this.WindowState = maximized ? WindowState.Maximized : WindowState.Normal;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -185,20 +190,7 @@
             // A double-click toggles maximized and normal state and keeps the two caption buttons
             // in step. Any other press drags the window.
             if (e.ClickCount == 2)
-            {
-                if (this.WindowState == WindowState.Maximized)
-                {
-                    this.WindowState = WindowState.Normal;
-                    btnMaximize.Visibility = Visibility.Visible;
-                    btnNormalize.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    this.WindowState = WindowState.Maximized;
-                    btnMaximize.Visibility = Visibility.Collapsed;
-                    btnNormalize.Visibility = Visibility.Visible;
-                }
-            }
+                SetMaximized(this.WindowState != WindowState.Maximized);
             else
             {
                 try
@@ -239,10 +231,8 @@
 
             appAssembly.CheckUpgradeNotifier();
 
-            // The click handler ignores its arguments, so passing nulls just reuses its button and
-            // state switching.
             if (this.WindowState != WindowState.Maximized && ctrlSettings.checkAutoMaximize.IsChecked == true)
-                btnMaximize_Click(null, null);
+                SetMaximized(true);
 
             if (ctrlSettings.checkAutoUpdate.IsChecked == true)
                 appAssembly.CheckUpdateAsync();
@@ -329,7 +319,7 @@
 
             // The maximized state is restored first and doesn't depend on the monitor check below.
             if (Settings.Default.IsMaximized)
-                btnMaximize_Click(null, null);
+                SetMaximized(true);
 
             bool sameMonitor = false;
             try
@@ -416,42 +406,34 @@
             if (uc.Parent != null)
                 return;
 
+            // With the left slot empty the view rests at its right end, so the slide runs from
+            // ScrollableWidth to 0. With the right slot empty it rests at offset 0 and runs the
+            // other way.
             if (borderSlideLeft.Child == null)
-            {
-                try
-                {
-                    // With the left slot empty the view rests at its right end, so the slide runs
-                    // from ScrollableWidth to 0. The step is one tenth of that distance and
-                    // negative. For example, ScrollableWidth 800 gives a step of -80.
-                    borderSlideLeft.Child = uc;
-                    scrollHorizontalOffset = scrollMainMetro.ScrollableWidth;
-                    scrollMaxX = 0;
-                    scrollCurrentX = scrollMainMetro.HorizontalOffset;
-                    scrollTotalDifference = (scrollMaxX - scrollHorizontalOffset) / 10;
-                    scrollCount = 0;
-                    timScroll.Start();
-                }
-                catch
-                { }
-            }
+                StartSlide(borderSlideLeft, uc, -1);
             else if (borderSlideRight.Child == null)
-            {
-                try
-                {
-                    // With the right slot empty the view rests at offset 0, so the slide runs from
-                    // 0 to ScrollableWidth. For example, ScrollableWidth 800 gives a step of +80
-                    // per tick.
-                    borderSlideRight.Child = uc;
-                    scrollHorizontalOffset = 0;
-                    scrollMaxX = scrollMainMetro.ScrollableWidth;
-                    scrollCurrentX = scrollMainMetro.HorizontalOffset;
-                    scrollTotalDifference = (scrollMaxX - scrollHorizontalOffset) / 10;
-                    scrollCount = 0;
-                    timScroll.Start();
-                }
-                catch
-                { }
-            }
+                StartSlide(borderSlideRight, uc, 1);
+        }
+
+        /// <summary>
+        /// Puts the panel into the empty slot and starts the timer that moves the view onto it.
+        /// The direction is -1 for a slide towards offset 0 and 1 for a slide towards
+        /// ScrollableWidth.
+        /// </summary>
+        private void StartSlide(Border slot, UserControl uc, int direction)
+        {
+            try
+            {
+                slot.Child = uc;
+                scrollCurrentX = scrollMainMetro.HorizontalOffset;
+                // The step per tick is one tenth of the whole distance. For example,
+                // ScrollableWidth 800 gives a step of -80 or +80.
+                scrollTotalDifference = direction * scrollMainMetro.ScrollableWidth / 10;
+                scrollCount = 0;
+                timScroll.Start();
+            }
+            catch
+            { }
         }
 
         private void timScroll_Tick(object sender, EventArgs e)
@@ -488,15 +470,22 @@
 
         private void btnBurn_Click(object sender, RoutedEventArgs e)
         {
+            OpenPanel(ctrlBurn);
+        }
+
+        private void btnSettings_Click(object sender, RoutedEventArgs e)
+        {
+            OpenPanel(ctrlSettings);
+        }
+
+        /// <summary>
+        /// Opens a panel from one of the caption buttons.
+        /// </summary>
+        private void OpenPanel(UserControl uc)
+        {
             // The input list selection is cleared before its panel slides away.
             ctrlInputList.inputList.SelectedIndex = -1;
-            SlideTo(ctrlBurn);
-        }
-
-        private void btnSettings_Click(object sender, RoutedEventArgs e)
-        {
-            ctrlInputList.inputList.SelectedIndex = -1;
-            SlideTo(ctrlSettings);
+            SlideTo(uc);
         }
 
         private void btnHelp_Click(object sender, RoutedEventArgs e)
